The play record leaves all the bookkeeping to whoever fills it. Item and yanjia counts are text in dictionaries, so a repeated id means looking it up, converting, adding and converting back by hand, and equipment and used items sit in numbered fields that must be spelled out one by one. The record should total repeated counts itself, keep the latest remaining HP per grass entry, and accept equipment and used-item values by slot number. A nonexistent slot or non-numeric count should fail loudly. Existing fields and the recorded data's shape must stay as they are.

The record is pure storage today. In content, item, yanjia and grass are public dictionaries from string to string, created empty, with nothing beside them that knows how an entry should be put in. The comments on item and yanjia say they hold numbers of uses per id, yet the type only says text, so the meaning of the value lives in the head of whoever writes it.

That matters most when the same id turns up twice in one play. Suppose item "1001" is used twice and then three more times. With the bare dictionary, assigning the second value leaves "3", calling Add a second time throws because the key exists, and joining the two strings gives "23". Only a caller that looks up the key, parses both sides, sums and formats again gets "5". The filling code does already check ContainsKey on item and on grass before it writes, so the burden is real and repeated.

The numbered fields have a milder form of the same trouble. equip has role1 to role4 and useitem has use and surplus fields numbered up to 3, so a loop over a list cannot fill them. The equipment values are in fact taken from a list by four separate assignments, index 0 into role1 up to index 3 into role4. Every such line is a chance to pair the wrong index with the wrong field, and the compiler cannot notice.

The tempting answer is to change the data: make the dictionaries hold int, and turn the numbered fields into arrays. I rule that out. The class names and lower-case field names look like a payload that is turned into text by field name, probably for a log server, so a new field type or a new array would alter what gets sent. It would also break the code that assigns role1 or calls ContainsKey now. Behaviour has to be added next to the fields, and the fields themselves stay put.

For the same reason I add only methods, no properties and no extra fields. Some serializers write public properties out as well as fields, and a convenience property could then slip into the recorded data unnoticed. Methods do not have that risk. The helper that does the arithmetic is private and static, since it needs nothing from the record except the dictionary it is handed.

On content I want AddItem and AddYanjia, each taking the small entry type that already exists for it, _item and _yanjia, because callers build those entries anyway with an ID and a text count. Both pass the right dictionary to AddCount, which parses the incoming count, adds the held total if TryGetValue finds one, and stores the sum as a string. In the example, the first call stores "2" under "1001" and the second stores "5". An id seen for the first time simply gets its own count.

AddCount parses the incoming count even when the id is new. Storing the first text untouched would be shorter, but then a bad count such as "abc" would sit in the record silently and only blow up on the next use of that id, far from where it came from. Parsing up front means int.Parse throws on the entry that is wrong, and since the store is the last statement, the dictionary is untouched when that happens. A small side effect is that "02" is held as "2", which is harmless for a count.

Grass needs a different rule. Its entry carries LastHp, which reads as what is left and not as an amount used, so summing two of them would be meaningless. SetGrass therefore overwrites: if id "7" arrives with "40" and later with "15", the record ends with "15". The verb in the name is deliberately Set and not Add, so the difference shows at the call. LastHp is stored as it comes, without parsing, because no arithmetic is done on it.

For the slots I choose numbers starting at 1, matching the digits in the field names. SetRole(1, id) fills role1 and SetSlot(2, "5", "1") puts "5" in use2 and "1" in surplus2. Starting at 0 would suit a list loop slightly better, but then slot 1 would mean role2, which is exactly the kind of confusion I want gone. A caller looping over a zero-based list passes the index plus one. SetSlot takes both values together so a slot cannot be left with a new use and an old surplus.

A slot outside the range throws System.ArgumentOutOfRangeException naming slot. SetRole(5, id) or SetSlot(0, ...) can only be a programming mistake, and ignoring it would lose a value from the record without a trace. The throw sits in the default branch, so none of the fields has been written when it happens. I write the exception type with its namespace, as content already does with its dictionary types, which avoids a new import.

A plain switch is a little long for four or three cases, but I prefer it to reflection over field names. Reflection would be slower, would fail only at run time if a field were renamed, and can be troublesome on platforms where unused members are stripped. The switch keeps every field name checked by the compiler.

Nothing else has to move at once. The dictionaries and numbered fields remain public, so direct assignment and the ContainsKey checks go on compiling and writing what they write now; the new methods work on the same storage, and the two ways can be mixed. Before the filling code is switched over, it still has to be checked what it does with a repeated grass id, because if it does anything other than overwrite, SetGrass would change the recorded value there.

Tests should pin the totals first: "2" then "3" under one id gives "5", two ids stay separate, and AddYanjia does not touch item. Then a total placed directly in the dictionary and followed by AddItem should be added to. For grass, the second value must win. Each slot number should reach its own field and leave the rest alone, with 0 and one past the end throwing for both slot methods. Finally, a non-numeric count should throw and leave the earlier total in place.

@@ -17,6 +17,30 @@
         public string surplus2;
         public string use3;
         public string surplus3;
+
+        /// <summary>
+        /// Fills the use/surplus pair of one slot, numbered 1 to 3 like the fields.
+        /// </summary>
+        public void SetSlot(int slot, string use, string surplus)
+        {
+            switch (slot)
+            {
+                case 1:
+                    use1 = use;
+                    surplus1 = surplus;
+                    break;
+                case 2:
+                    use2 = use;
+                    surplus2 = surplus;
+                    break;
+                case 3:
+                    use3 = use;
+                    surplus3 = surplus;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
     public class _yanjia
     {
@@ -36,6 +60,30 @@
         public string role2 = string.Empty;
         public string role3 = string.Empty;
         public string role4 = string.Empty;
+
+        /// <summary>
+        /// Fills one equipment slot, numbered 1 to 4 like the fields.
+        /// </summary>
+        public void SetRole(int slot, string equipId)
+        {
+            switch (slot)
+            {
+                case 1:
+                    role1 = equipId;
+                    break;
+                case 2:
+                    role2 = equipId;
+                    break;
+                case 3:
+                    role3 = equipId;
+                    break;
+                case 4:
+                    role4 = equipId;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
     public class content
     {
@@ -83,6 +131,15 @@
         /// 使用道具次数(key: itemid, value:value)
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> item = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Counts the uses in entry towards the total of its item id.
+        /// </summary>
+        public void AddItem(_item entry)
+        {
+            AddCount(item, entry.ID, entry.count);
+        }
+
         /// <summary>
         /// 使用技能次数（0：没有技能，1：有技能）
         /// </summary>
@@ -95,14 +152,46 @@
         /// 使用杂草次数(key: monsterid, value:value)
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> yanjia = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Counts the uses in entry towards the total of its monster id.
+        /// </summary>
+        public void AddYanjia(_yanjia entry)
+        {
+            AddCount(yanjia, entry.ID, entry.count);
+        }
+
         /// <summary>
         /// 使用杂草清除障碍信息
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> grass = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Keeps the latest remaining HP for the id; it is a state, so it replaces and never adds up.
+        /// </summary>
+        public void SetGrass(_Grass entry)
+        {
+            grass[entry.ID] = entry.LastHp;
+        }
+
         /// <summary>
         /// 拥有装备***(key: 位置id,value: equipid)
         /// </summary>
 		public equip equip = new equip();
+
+        /// <summary>
+        /// Adds count to the total held under id. Totals stay strings, the form the record uses.
+        /// </summary>
+        private static void AddCount(Dictionary<string, string> totals, string id, string count)
+        {
+            int total = int.Parse(count);
+            string held;
+            if (totals.TryGetValue(id, out held))
+            {
+                total += int.Parse(held);
+            }
+            totals[id] = total.ToString();
+        }
     }
     /// <summary>
     /// Play record payload; almost every field is a string, c_role_have excepted.
